When a dialog window's texture cannot be resized, the window carries on as if it had been. The plugin pointer is cleared during the attempt, but the old texture is then registered again with the size that was asked for, so the plugin draws to dimensions the texture does not have. A refused resize should count as a failure. After any failure the texture should be released and unregistered, leaving the window without one until a later update succeeds. Whenever a texture is registered, the size passed along must be the texture's own.

The plugin draws into a texture it knows only by native pointer, width and height, so those three values have to describe the same object. At present they can drift apart. On a size mismatch, UpdateResources calls Resize, then AssignTexture, then UpdatePlugin, with nothing between them that asks whether Resize worked. UpdatePlugin registers whatever texture exists, and it takes the width and height from the component's own properties, which hold the requested size.

Resize has two ways of going wrong. The Unity call on the texture returns a bool, and that result is dropped, so a refusal passes silently on to Apply. An exception does reach the catch block, which clears the plugin pointer so that the plugin is not left holding it. That intent is undone moments later, because the catch swallows the exception, the method returns normally, and UpdatePlugin registers the surviving texture again.

Take a 512 by 512 texture and a request for 1024 by 768 that Unity refuses. Under the present lines the pointer is set to IntPtr.Zero, the false result is ignored, and the window ends up registering the old pointer with 1024 and 768. With the change, the refusal throws inside Resize, the catch releases the texture, and UpdatePlugin finds none to register. The plugin keeps the cleared entry, and the next update starts from a missing texture instead of a mislabelled one.

I considered having Resize return a bool and making UpdateResources branch on it. That works, but every place that calls it must then remember the check. Leaving no texture behind on failure is simpler, since UpdatePlugin already acts only when there is one, and AssignTexture then takes the old one off the RawImage or material. The sequence in UpdateResources can stay as it is, though the contract is easy to miss, so I want a short comment beside the call.

Hiding a window already needs the same release: clear the pointer, destroy the texture, null m_Texture, in that order, because MakeTextureDataNull does nothing once the texture is gone. I would rather keep that order in one private helper used by both paths than copy it into the catch. The helper does nothing when there is no texture, which covers a failure that happens before one has been created. AssignTexture stays outside it, because both UpdateResources paths call it straight afterwards.

The size passed by UpdatePlugin deserves its own correction, because the method is public and width and height can change without the texture changing. UIManager assigns both directly, and HtmlDialog calls SetSize. If a 512 by 512 texture exists, the properties become 800 and 600, and UpdatePlugin runs before the next UpdateResources, the present line sends 800 and 600. Reading the texture's own dimensions sends 512 and 512, and the following update still sees the mismatch and resizes. After a successful resize both sources agree, so ordinary registrations carry the same numbers as today.

There is a cost to accept. After a failure the window loses its old picture, and a failure that persists is attempted again and logged on each update. For a refused resize that is close to what happens now, since the size mismatch remains and triggers another attempt every time. It is new for an exception that comes after the texture has already reached the right size: today that window gets registered anyway, whereas now it is released and tried again. I prefer that, because it matches what the catch block already claims to do.

A test should pin down that a failed resize ends with a null texture and a last registration of IntPtr.Zero with 0 and 0, and that a later update which succeeds registers the new texture at its real size. It should also change the properties without updating and check that UpdatePlugin reports the texture's dimensions. Hiding a window should still clear the pointer before the texture is destroyed. Forcing Unity to refuse a resize probably needs an oversized request, and the limit depends on the device.

@@ -148,15 +148,9 @@
 			{
 				if(texture)
 				{
-					// Clearing the plugin pointer has to come before Destroy and nulling
-					// m_Texture, because MakeTextureDataNull acts only while texture is set.
 					// AssignTexture then removes the destroyed texture from the RawImage or
 					// material.
-					MakeTextureDataNull();
-
-					// release
-					GameObject.Destroy(texture);
-					m_Texture = null;
+					ReleaseTexture();
 					AssignTexture();
 				}
 			}
@@ -168,6 +162,8 @@
 					// unchanged does no work on a call.
 					if(texture.width != width || texture.height != height)
 					{
+						// A failed Resize leaves no texture behind. AssignTexture then clears the
+						// RawImage or material, and UpdatePlugin registers nothing.
 						Resize(width, height);
 						AssignTexture();
 						UpdatePlugin();
@@ -213,7 +209,13 @@
                     // Needed or our texture will have an invalid pointer!
                     pluginManager.SetDialogTextureData(dialogName, IntPtr.Zero, 0, 0);
 
-                    this.texture.Resize(width, height, textureFormat, false);
+                    // Unity can refuse a resize without throwing, and the texture then keeps its
+                    // old size.
+                    if (!this.texture.Resize(width, height, textureFormat, false))
+                    {
+                        throw new InvalidOperationException("Could not resize the texture of dialog " + dialogName + " to " + width + "x" + height);
+                    }
+
                     // Uploads the resized texture without building mipmaps and keeps it readable
                     // on the CPU.
                     this.texture.Apply(false, false);
@@ -225,10 +227,25 @@
 			}
 			catch (System.Exception e)
 			{
-				// On failure the plugin pointer is cleared, so the plugin is not left holding the
-				// old native pointer.
+				// On failure the texture is released as well as unregistered, so the caller cannot
+				// register it again with a size it does not have. The next UpdateResources starts
+				// over with a new texture.
+				ReleaseTexture();
+				Debug.LogException(e);
+			}
+		}
+
+		// unregister the texture from the plugin and destroy it
+		private void ReleaseTexture()
+		{
+			if (texture)
+			{
+				// Clearing the plugin pointer has to come before Destroy and nulling m_Texture,
+				// because MakeTextureDataNull acts only while texture is set.
 				MakeTextureDataNull();
-				Debug.LogException(e);
+
+				GameObject.Destroy(texture);
+				m_Texture = null;
 			}
 		}
 
@@ -242,7 +259,9 @@
 
                 if (this.texture)
                 {
-                    pluginManager.SetDialogTextureData(dialogName, this.texture.GetNativeTexturePtr(), width, height);
+                    // The size has to be the texture's own: width and height hold the requested
+                    // size, which may not have been applied yet.
+                    pluginManager.SetDialogTextureData(dialogName, this.texture.GetNativeTexturePtr(), this.texture.width, this.texture.height);
                 }
             }
             catch (System.Exception e)
